A PDF modification step can apply only one configured digital signature. Documents that need several, for example an author's signature and an approver's, have to go through one signing step per signature, although the signature factory already accepts a list of configurations. Let a single step take further signature configurations besides its main one and apply them together, with the main signature first and the others in the order given. Steps created with just one configuration must keep compiling and signing exactly as they do today, including when that configuration is replaced after construction.

The limit sits in this class and not in the factory. `Modify` calls `_factory.CreateDigitalSignatures` with an array that it builds on the spot around the `DigitalSignatureConfig` property, so the array always has exactly one element. The result goes to `_factory.CreateFile` in one call. The factory's parameter therefore already accepts several configurations, but the constructor takes only one, and a caller has no way to hand over a second.

Today a caller who wants two signatures has to build two modification objects and run them one after the other. Each of them calls `CreateFile` on the stream separately, and a failure in the second leaves a document that the first has already signed. Passing all configurations in one call is simpler for the caller, and it uses the list parameter for what it is evidently meant for. Whether the factory then writes the signatures in one pass or one by one is its own affair, and I still have to check that.

The obvious alternative is to turn `DigitalSignatureConfig` into a collection. I reject that because the property is public and settable, and changing its type would break any code that reads or assigns it. `AddDigitalSignatureStateAction` constructs this class with a factory, one `SignatureConfig` and `Config`, so the three-argument constructor has to survive as well. I keep the property as the main signature and put the others in a separate read-only property, `AdditionalDigitalSignatureConfigs`. A second constructor with four parameters fills it. The two constructors differ in their number of arguments, so existing calls cannot become ambiguous, and the three-argument one simply delegates with an empty array.

The combined array has to be built when `Modify` runs, not in the constructor. The present code reads `DigitalSignatureConfig` at call time, so a value assigned after construction is the one that gets used. If I merged everything once in the constructor, such an assignment would silently stop having any effect. A small private method, `GetDigitalSignatureConfigs`, therefore starts a list with the current property value, appends the additional entries and returns an array. Returning an array also means that the factory call receives the same argument type as before.

Order deserves to be a stated promise, because signatures on a PDF are usually applied in sequence and a later one covers what is already there. The main configuration always comes first and the additional ones follow in the order the caller supplied. The factory probably walks its list from front to back, but this class can only guarantee the order in which it passes the entries. I put that in the doc comments, so that nobody later sorts or regroups the list without noticing.

Some concrete values show the effect. With a single configuration A, the present code passes [A], and the new code also passes [A], since the additional list is empty. With A as the main configuration and B and C as additional ones, there is no way to express the request today, whereas the new code passes [A, B, C]. If the caller then assigns D to `DigitalSignatureConfig`, the next call passes [D, B, C].

The additional configurations arrive as an `IEnumerable`, which could be a lazy query or a list that the caller goes on changing. I copy it into an array in the constructor, so that the sequence is enumerated once and every `Modify` call sees the same entries. A null sequence counts as no additional signatures, because an optional setting that is absent should not break the step. I do not filter the entries themselves: a configuration that is given twice is passed twice, and a null entry reaches the factory just as a null main configuration does now. Dropping an entry quietly would leave a document with fewer signatures than were asked for.

Error handling needs no new code. The array is built inside the existing `try`, so any failure for any of the signatures still surfaces as a `DigitalSignatureException` with the original error as its inner exception. The message already speaks of digital signatures in the plural, so it stays as it is. The comments that describe a single configured entry do become false, both at the top of the file and above the factory call, and they have to be corrected along with the code.

Tests should pin down the array that the factory receives, which needs a factory subclass that records its arguments, provided its methods can be overridden. The cases worth having are the three-argument constructor giving one entry, the four-argument one giving the main entry followed by the others in order, and null additional configurations giving one entry. Two more should change something after construction: replacing `DigitalSignatureConfig` must show up in the next call, while adding to the caller's original list must not.

@@ -1,6 +1,6 @@
 /*
  * Signs a PDF stream for one M-Files object version as a document modification step. Modify passes
- * the single configured signature setup to the injected factory. The factory builds the signature
+ * the main signature setup, followed by any additional ones, to the injected factory. The factory builds the signature
  * objects for the object and applies them to the stream, and the same stream is returned. Any
  * failure in those calls is rethrown as a DigitalSignatureException naming the file and object
  * version.
@@ -9,7 +9,9 @@
 using MFiles.VAF.Configuration;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Common;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
@@ -32,9 +34,15 @@
         private readonly PdfDigitalSignatureFactory<O> _factory;
 
         /// <summary>
-        /// Digital signature configuration.
+        /// Main digital signature configuration. It is always passed to the factory first.
         /// </summary>
         public DigitalSignatureConfig DigitalSignatureConfig { get; set; }
+
+        /// <summary>
+        /// Configurations of further signatures that are applied in the same step, after the main
+        /// one and in this order. Empty when only the main signature is wanted, never null.
+        /// </summary>
+        public IReadOnlyList<DigitalSignatureConfig> AdditionalDigitalSignatureConfigs { get; }
 
         /// <summary>
         /// Creates a new instance of <see cref="AddDigitalSignatureModification{O}"/> class.
@@ -42,10 +50,25 @@
         /// <param name="factory"></param>
         /// <param name="digitalSignatureConfig"></param>
         /// <param name="config"></param>
-        public AddDigitalSignatureModification(PdfDigitalSignatureFactory<O> factory, DigitalSignatureConfig digitalSignatureConfig, Configuration config) : base(config)
+        public AddDigitalSignatureModification(PdfDigitalSignatureFactory<O> factory, DigitalSignatureConfig digitalSignatureConfig, Configuration config)
+            : this(factory, digitalSignatureConfig, new DigitalSignatureConfig[0], config)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="AddDigitalSignatureModification{O}"/> class that
+        /// applies several signatures in one step.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="digitalSignatureConfig">Main signature, passed to the factory first.</param>
+        /// <param name="additionalDigitalSignatureConfigs">Further signatures in the order they should be applied; null means none.</param>
+        /// <param name="config"></param>
+        public AddDigitalSignatureModification(PdfDigitalSignatureFactory<O> factory, DigitalSignatureConfig digitalSignatureConfig, IEnumerable<DigitalSignatureConfig> additionalDigitalSignatureConfigs, Configuration config) : base(config)
         {
             _factory = factory;
             DigitalSignatureConfig = digitalSignatureConfig;
+            // Copied, so later changes to the caller's collection do not affect this step.
+            AdditionalDigitalSignatureConfigs = additionalDigitalSignatureConfigs?.ToArray() ?? new DigitalSignatureConfig[0];
         }
 
         /// <inheritdoc />
@@ -61,9 +84,8 @@
 
             try
             {
-                // The one configured entry is wrapped in a one-element array because the factory
-                // takes a list of configurations.
-                var digitalSignatures = _factory.CreateDigitalSignatures(obj.ObjID, vault, new DigitalSignatureConfig[] { DigitalSignatureConfig });
+                // All configured signatures go to the factory in one call, the main one first.
+                var digitalSignatures = _factory.CreateDigitalSignatures(obj.ObjID, vault, GetDigitalSignatureConfigs());
                 // The same stream is passed as both source and destination, and that stream is
                 // what this method returns.
                 _factory.CreateFile(file, file, digitalSignatures, docInfo);
@@ -77,5 +99,17 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Collects the main configuration and the additional ones in the order they are applied.
+        /// </summary>
+        /// <returns>The main configuration followed by the additional ones.</returns>
+        private DigitalSignatureConfig[] GetDigitalSignatureConfigs()
+        {
+            // Built on every call, because DigitalSignatureConfig can be replaced after construction.
+            var configs = new List<DigitalSignatureConfig> { DigitalSignatureConfig };
+            configs.AddRange(AdditionalDigitalSignatureConfigs);
+            return configs.ToArray();
+        }
     }
 }
